Translating folders between this PC and the VM relies on two facts: what counts as a drive path, and where the VM keeps the drives. Each direction spells both out separately, so they could drift apart. State each once, with every path translating as it does today.

VmPath turns a PC folder into its place inside the VM, and PcPath goes the other way. Both need to know whether a string starts with a drive letter. VmPath asks it in the negative, rejecting when the length is under 2, the second character is not a colon or the first is not an ASCII letter. PcPath asks the same thing in the positive. The mount point is doubled too: VmPath builds its result on "/mnt/host/", while PcPath lists that text as a prefix and again as the tail of "/run/desktop/mnt/host/". Nothing ties these together, so moving the mount point or adjusting the drive rule in one method would quietly break the round trip.

I give the drive test one private helper, HasDriveLetter, and the mount point one private constant, VmDrives. VmPath negates the helper, which by De Morgan is exactly its present condition, and the length check still comes first, so a short string is never indexed out of range. I keep both members private because the need is inside this class. The engine plan code makes a looser check of its own before calling IsShared, only looking for the colon, and merging that would change what it accepts.

In PcPath the order of the prefixes matters, since "/" would match everything the longer ones do. I keep the four in the same order and build the first as "/run/desktop" plus the constant, which gives the same text as now. The error message and its status 400 stay as they are.

For C:\Users\you\data, VmPath gives /mnt/host/c/Users/you/data both before and after. A share such as \\server\share has a backslash as its second character, so it is refused either way. In PcPath, C:/work passes the drive test and becomes C:\work, and /mnt/host/c/Users/x still matches the second prefix, leaving c/Users/x to be read. A test should pin these four, plus a source under /run/desktop/mnt/host/ and a one-character source.

@@ -166,23 +166,30 @@
     {
         string full = Path.GetFullPath(path);
         // Only drive-letter paths are accepted; a UNC path or a device path gets status 400.
-        if (full.Length < 2 || full[1] != ':' || !char.IsAsciiLetter(full[0]))
+        if (!HasDriveLetter(full))
             throw new ContainerError("Only folders on this PC's drives go into containers: " + path, 400);
         string rest = full[2..].Replace('\\', '/').TrimEnd('/');
         // C:\Users\you\data becomes /mnt/host/c/Users/you/data, and a drive root C:\ becomes
         // /mnt/host/c.
-        return $"/mnt/host/{char.ToLowerInvariant(full[0])}{rest}";
-    }
+        return $"{VmDrives}{char.ToLowerInvariant(full[0])}{rest}";
+    }
+
+    /// <summary>Where the VM keeps this PC's drives, one folder for each drive letter.</summary>
+    const string VmDrives = "/mnt/host/";
+
+    /// <summary>Whether a path starts with a drive, the way <c>C:\Users\you</c> does.</summary>
+    static bool HasDriveLetter(string path) =>
+        path.Length >= 2 && path[1] == ':' && char.IsAsciiLetter(path[0]);
 
     /// <summary>The folder of this PC a mount's source is, or <c>null</c> when it is not one of ours.</summary>
     public static string? PcPath(string source)
     {
         // A path that already starts with a drive letter is only normalised, with forward slashes
         // turned to backslashes.
-        if (source.Length >= 2 && source[1] == ':' && char.IsAsciiLetter(source[0]))
+        if (HasDriveLetter(source))
             return Path.GetFullPath(source.Replace('/', '\\'));
         // A container's details name a folder inside the VM, so bring it back to this PC
-        foreach (string prefix in new[] { "/run/desktop/mnt/host/", "/mnt/host/", "//", "/" })
+        foreach (string prefix in new[] { "/run/desktop" + VmDrives, VmDrives, "//", "/" })
             if (source.StartsWith(prefix, StringComparison.Ordinal))
             {
                 string rest = source[prefix.Length..];
